The log text produced by LogConverter always contains every entry in the collection. The longer the tool runs, the longer the text behind the log view becomes, although mostly the latest entries matter. A binding should be able to say, through its ConverterParameter, how many of the newest entries it wants. When older entries are left out, the text should end with a line saying how many, so nobody mistakes a shortened log for a complete one. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the full log.

Convert walks the collection from strings.Count - 1 down to 0 and appends each entry with AppendLine, so the text starts with the last entry and always reaches back to the first. Nothing in that loop bounds the amount of text. Each conversion costs work proportional to the whole collection, and the control showing the result has to lay out all of it. For a log that only grows while the tool works, that is a cost which keeps rising for entries that few people scroll down to.

The converter already receives a value meant for this kind of choice. The documentation of Convert describes parameter as an optional input to the converter logic, yet the loop bounds depend only on strings.Count. Letting the binding state its limit there keeps the decision with the view, and two views of the same collection can ask for different amounts. The alternative is trimming the collection itself, but that throws entries away for every reader, and the converter has no business altering its source. A fixed cap inside the converter would be simpler still, but it would silently shorten the text for bindings that never asked for it.

The order of the loop makes the limit cheap. Since it runs from the end towards the start, keeping the newest entries only means stopping earlier: the lower bound becomes strings.Count minus the limit when the collection is larger than the limit, and 0 otherwise. That same number is also the count of entries left out, so the closing line needs no second calculation. This takes the end of the collection as the newest part, which is what the reversed loop already implies; whether every writer really appends at the end is probably so, but it lies outside the converter.

Take a collection holding "start", "upload" and "done", in that order. Today the text is "done", "upload", "start", each on its own line, whatever the parameter is. With a parameter of "2" the lower bound is 1, so the text becomes "done", "upload" and then "Older entries not shown: 1". With a parameter of "3" or "10" the lower bound is 0, all three entries appear and there is no closing line. With no parameter the limit is int.MaxValue, the bound is again 0, and the text is the same as today.

The parameter needs some care over its type. A value written as an attribute in XAML arrives as a string, while code or a typed resource can supply an int, so both are accepted. I parse the string with the invariant culture because it is written by a developer and not typed by a user; the closing line uses the culture handed to Convert, as it is meant for display. Text that is not a whole number, null, zero and negative numbers all mean no limit. Throwing inside a binding over a mistyped limit would be a poor trade when showing the full log is harmless, and an empty log for zero would look like a fault.

The limit counts entries, not lines on screen. An entry that itself contains line breaks still counts once, and I keep the wording on entries in both the documentation and the closing line for that reason. The one compatibility point is a binding that passes a positive number today without effect: it would start to be shortened. That is unlikely, but the views using this converter should be checked for it.

Tests should pin the three-entry example with no parameter, with "2", with "3" and with the int 2, comparing the complete text so that both the order and the closing line are covered. Further cases should show that "abc", "0" and "-1" give the full text, and that an empty collection with a limit still gives an empty string and no closing line.

@@ -9,7 +9,10 @@
 
     /// <summary>
     /// Converts an observable collection of strings to a single string that
-    /// contains each log line as a new line.
+    /// contains each log line as a new line, starting with the newest entry.
+    /// A binding can limit the text to the newest entries by passing their
+    /// number as the converter parameter. The text then ends with a line that
+    /// states how many older entries were left out.
     /// </summary>
     public class LogConverter : IValueConverter
     {
@@ -20,7 +23,10 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type"/> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">
+        /// The optional maximum number of entries to show, as an integer or its string form.
+        /// All entries are shown if it is missing or is not a positive whole number.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// The value to be passed to the target dependency property.
@@ -37,9 +43,19 @@
             
             if (strings != null)
             {
-                for (int i = strings.Count - 1; i >= 0; i--)
+                int limit = GetEntryLimit(parameter);
+
+                // Index of the oldest entry to show, which is also the number of entries left out.
+                int oldest = strings.Count > limit ? strings.Count - limit : 0;
+
+                for (int i = strings.Count - 1; i >= oldest; i--)
                 {
                     builder.AppendLine(strings[i]);
+                }
+
+                if (oldest > 0)
+                {
+                    builder.AppendLine(string.Format(culture, "Older entries not shown: {0}", oldest));
                 }
             }
 
@@ -61,6 +77,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the maximum number of entries to show from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>
+        /// The requested maximum, or <see cref="F:System.Int32.MaxValue"/> if there is no usable one.
+        /// </returns>
+        private static int GetEntryLimit(object parameter)
+        {
+            int limit;
+
+            if (parameter is int)
+            {
+                limit = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return int.MaxValue;
+            }
+
+            return limit > 0 ? limit : int.MaxValue;
+        }
         #endregion
     }
 }
